EnsureVisible accepts any index and turns it straight into a page number. A large negative index sets a negative page, and a few lines into the next measure the list indexer throws with no hint of where the bad value came from. An index past the end sets a page that does not exist and raises Paged with it. The grid should always settle on a real page, so that neither case can fault or report an impossible page.

EnsureVisible divides the index by PageSize, and if the result differs from Page it assigns it, calls Refresh and raises Paged. It never checks the result against the page range, unlike GoPage, which clamps to 0..PageCount-1 before doing anything. The measure pass only partly makes up for this. It pulls Page back when it is greater than or equal to PageCount, but it never checks whether Page has gone below zero.

Two failures follow. C# integer division truncates toward zero, so indices from -1 down to -(PageSize-1) land on page 0 harmlessly, but -50 with PageSize 40 gives page -1. MeasureOverride then computes _shownFrom as -40 and _shownTo as Math.Min(Items.Count, 0), which is 0. The loop runs from -40 and calls Items[-40], which throws ArgumentOutOfRangeException from inside layout, far from the call that caused it. The other direction does not crash but misleads. With 100 items at PageSize 40, index 500 gives page 12, so Page becomes 12 and Paged fires while PageCount is 3. Anything that shows "page X of Y" in its Paged handler would show 13 of 3, and the later silent clamp in measure does not raise Paged again.

I could throw an ArgumentOutOfRangeException from EnsureVisible for indices outside the list. That would give a clear message, but callers probably pass a selection index that can be -1 for "nothing selected". Today -1 quietly maps to page 0, and throwing would break that. Clamping the page number to 0..PageCount-1, the same rule GoPage already follows, keeps the -1 behaviour exactly as it is and removes both failure modes. The existing early return when the page does not change then also guarantees that Paged only fires for a real move to a page that exists. With the new lines, -50 clamps to page 0 and 500 clamps to page 2, the last page.

MeasureOverride should also clamp on both sides instead of only the upper one. EnsureVisible is the only setter that can go negative today, but the slice computation is where a negative Page becomes a crash, so the measure pass should be able to defend itself. Math.Clamp is safe here because PageCount is at least 1, so the upper bound is never below zero. The comment above that line needs to mention the lower bound, and the EnsureVisible comment needs to say how out-of-range indices are handled.

A test should pin these cases with 100 items and PageSize 40. EnsureVisible(-50) and EnsureVisible(500) must each leave Page on 0 and 2 respectively, with no exception on the next measure. EnsureVisible(-1) from page 1 must still go to page 0 and raise Paged once. Calling EnsureVisible(85) twice must raise Paged only once.

@@ -75,9 +75,15 @@
     {
         if (PageSize <= 0) return;
         // Uses the PageSize from the last measure; for example index 85 with PageSize 40 lands on
-        // page 2.
-        var p = index / PageSize;
-        if (p != Page) { Page = p; Refresh(); Paged?.Invoke(); }
+        // page 2. An index outside the list is clamped to the nearest valid page, the same range
+        // GoPage keeps to, so Page never goes below zero or past the end and Paged always sees
+        // the page that will actually be shown: with 100 items at PageSize 40, index 500 lands on
+        // page 2 and index -50 on page 0.
+        var p = Math.Clamp(index / PageSize, 0, PageCount - 1);
+        if (p == Page) return;
+        Page = p;
+        Refresh();
+        Paged?.Invoke();
     }
 
     private void Layout(double w, double h)
@@ -179,8 +185,9 @@
         var h = double.IsInfinity(available.Height) ? 500 : available.Height;
         Layout(w, h);
         // PageSize may have shrunk since the last layout, for example after a resize, so Page is
-        // pulled back into range before the shown slice is computed.
-        if (Page >= PageCount) Page = PageCount - 1;
+        // pulled back into range before the shown slice is computed; the lower bound keeps the
+        // slice from ever starting at a negative index.
+        Page = Math.Clamp(Page, 0, PageCount - 1);
         _shownFrom = Page * PageSize;
         _shownTo = Math.Min(Items.Count, _shownFrom + PageSize);
         // 8 px margins on each side and 14 px between columns: w=1000 with 2 columns gives
